Every constructor of every class implementing an ability is catalogued by its first parameter, even when the class or constructor was never meant to endow that type. Authors need a way to opt a class or a single constructor out, so that helpers and wrappers stop competing as endowments. Unmarked code must behave as before.

The catalog takes each implementation class, looks at the first parameter of every public constructor and records an Entry for that parameter's type. The only constructors it passes over are those without parameters. Having a first parameter is therefore taken as a declaration of intent, and a class that implements the ability for some other reason, such as a decorator or a hand-built helper, has no way to say that it is not an endowment.

Take a PanelRenderer with constructors (Panel) and (Panel, string). Today endoweeTypes yields Panel twice, so two entries pair Panel with PanelRenderer, and the lookup probably then sees two equal candidates. With the second constructor marked, endoweeTypes yields Panel once and there is one entry. Likewise, a wrapper whose only constructor takes a Panel adds an entry today, and adds none once the class is marked.

I prefer an explicit marker to a guess. Collapsing repeated parameter types would settle the first example but not the wrapper, and a naming rule could silently drop endowments that work now. The check belongs where constructors are enumerated, because one predicate can then cover both the constructor and its declaring type. The marker is ExcludeFromEndowmentAttribute, valid on classes and constructors. It is not inherited, so a real endowment may derive from an excluded helper without vanishing from the catalog.

Callers such as the menu renderer, which asks for IRenderable with a single argument, need no change, since nothing carries the marker yet. The marker affects only what gets catalogued. Which constructor the locator later invokes is a separate matter, and I still have to check it before relying on a marked constructor never being called. Tests should pin down a marked class, one marked constructor beside an unmarked one, an unmarked subclass of a marked class, and an unmarked class that is still found.

@@ -41,12 +41,12 @@
 
 				foreach (Type endowmentClass in endowmentImplementations)
 				{
-					//Get the first parameter of each constructor of the endowment implementation
-					IEnumerable<Type> endoweeTypes = from info in endowmentClass.GetConstructors().Select(info => info.GetParameters().FirstOrDefault())
+					//Get the first parameter of each constructor of the endowment implementation that is not excluded
+					IEnumerable<Type> endoweeTypes = from info in endowmentClass.GetConstructors().Where(IsEndowing).Select(info => info.GetParameters().FirstOrDefault())
 													 where info != null
 													 select info.ParameterType;
 
-					//Add an Entry (keyed by the constructor type) for each constructor
+					//Add an Entry (keyed by the constructor type) for each of those constructors
 					foreach (Type endoweeType in endoweeTypes)
 					{
 						_endowments.Add(new Entry(endoweeType, endowmentClass));
@@ -62,6 +62,12 @@
 			private static bool IsConcreteImplementation(Type type)
 			{
 				return (!type.IsAbstract) && typeof(E).IsAssignableFrom(type);
+			}
+
+			private static bool IsEndowing(ConstructorInfo constructor)
+			{
+				return !constructor.IsDefined(typeof(ExcludeFromEndowmentAttribute), false)
+					&& !constructor.DeclaringType.IsDefined(typeof(ExcludeFromEndowmentAttribute), false);
 			}
 
 			private static IEnumerable<Assembly> GetReferringAssemblies(Assembly referencedAssembly)
@@ -144,6 +150,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a class, or a single constructor of it, from being registered as an Endowment.
+	/// Classes deriving from an excluded class are still registered.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor, Inherited = false)]
+	public sealed class ExcludeFromEndowmentAttribute : System.Attribute
+	{
+	}
+
 	public class ResolvingCache<K, V>
 	{
 		private readonly Func<K, V> _resolve;
